The column generation page forgets everything between visits. Opening it always starts on the first model and that model's first field, with no columns chosen. An admin who regenerates the same handful of columns several times a day therefore has to pick them again each time, and switching to another model and back loses the choice too. The page should come back as it stood at the last run started in that admin's session: model, field, columns, page type, Id range, count and dates. Each model should also recover its own field and columns when it is picked again.

On a first load the page puts every model into RadioModel and then marks item 0 as selected. BindField does the same for fields: it marks ListFieldName item 0 and binds the columns of dt.Rows[0]. BindColumn adds plain items with nothing selected. None of these steps considers an earlier visit, so the page always opens in the same state, whatever the admin did last.

That would matter little if a run left the admin on the page, but it does not. With ServerThread at 1 a handler fills the static B_Create settings and redirects to Create.aspx. Otherwise it works through the rows in the same request. Either way, the usual next step is to open this page afresh, and ViewState does not survive that.

The choice has to live somewhere that outlasts a request. B_Create is tempting, since the redirect path already writes the column list and model there. But those members are static, so they are shared by everyone on the site and describe the running job, not one admin's preference. The inline path would also have to start writing them, which could confuse whatever reads them. Session fits better: it belongs to one admin, and the class already implements IRequiresSessionState.

I store a single Hashtable of strings under one key, RememberKey. Strings in a Hashtable serialize cleanly, so this also works if the site keeps session state out of process. RememberSelection assigns the table back to Session after filling it instead of relying on the change being noticed in place. One key also keeps the page from scattering a dozen entries among whatever else the site keeps in session.

The field and the columns need finer keys than the rest. Column IDs only make sense for one model and one field, so the field is stored per table name, and the column list per table name plus field value. The field value is the existing "ColId,Name" text. BindColumn receives the same two parts as separate arguments and joins them in that order, so the key it looks up matches the key that was saved. GetColumnKey builds it for both sides.

This also settles where restoring belongs. If Page_Load did all of it, switching models would still drop the choice, because RadioModel_SelectedIndexChanged clears both lists and calls BindField. With the lookup inside BindField and BindColumn, the first load, a model change and a field change all recover what that model and field last used. The comment on the model handler, which promises the columns of the first field, has to change with it.

Take a model with table News and two fields, "12,Class" and "15,Topic", where the admin last ran Topic with columns 3, 5 and 9. Today, reopening the page selects the first model; if that is News, it selects "12,Class" and lists the Class columns with none highlighted. After the change, "Model" gives News, "Field:News" gives "15,Topic", and BindColumn looks up "Column:News,15,Topic", finds "3,5,9" and marks those three items as it adds them.

On a first visit in a session there is nothing stored. GetRemembered returns an empty string, SelectItem finds no item with that value, and the code falls back to item 0 for both model and field, exactly as now. Splitting the empty string gives one empty entry, which no column ID equals, so no column is marked. RestoreInputs returns at once, so any defaults the markup sets for the text boxes stay as they are.

Stored values can go stale: a model, field or column may be deleted between runs. Assigning SelectedValue directly is risky there, because a list control can throw for a value it does not hold. SelectItem uses FindByValue and reports failure, so a missing model or field falls back to the first one. A missing column is simply not marked, because BindColumn only compares items it is actually adding. If 5 has been removed in the example, 3 and 9 are still selected.

SelectItem clears the list before it marks the item. That matters for radCreateType and DropTime, which may already have a selection from the markup, and having two selected items in a single-choice list is an error when it renders. For ColumnList several marks are fine: GetColumn already joins every selected item, so a stored list with more than one ID can only have come from a list that allows several.

BindField then takes the ColId and the name from ListFieldName.SelectedValue rather than from dt.Rows[0], since the selected field is no longer necessarily the first row. Splitting that value at the comma, with index 1 as the name and index 0 as the ID, is what ListFieldName_SelectedIndexChanged and the button handlers do already. For the first field it passes BindColumn the same name and ID as before.

Each button handler calls RememberSelection as soon as it has the column list, so the Id, count and date checks come first. AdminMsg probably ends the request, in which case rejected input is never remembered. The call also comes before the ServerThread branch, which covers both paths and has a useful side effect: if a job is already running and the handler only shows the message about it, the selection is still waiting when the admin returns. RememberSelection ignores an empty column list, so a bad click cannot wipe a good choice. Calling it early also means session is written before the inline path begins its progress output, after which a new session cookie might be impossible to send.

The text boxes and DropTime are saved together on every run, trimmed as the handlers trim them. I considered having each handler save only its own inputs, but then an Id range from one model could reappear beside a later run of another, with no single moment the page reflects. Saving the whole form gives a simple rule: the page returns as it stood at the last run. These inputs are restored only on the first load, so a postback never overwrites what the admin is typing.

A test should pin down a fresh session opening on the first model and field with no columns marked; a run followed by a new load bringing back all the inputs; two models each recovering their own field and columns when switched between; and a deleted field falling back to the first one with that field's columns. It should also check a run refused because a job is active, since the choice must be kept there. I still want to confirm that the page markup does not turn session state off, though the interface on the class suggests it does not.

@@ -8,6 +8,8 @@
  * site's ServerThread is 1, a handler only fills static B_Create settings and redirects to
  * Create.aspx; otherwise it builds a filter string, pages through the matching rows per column,
  * calls CreateInfoPage for each row and reports progress through bllCreate.
+ * Every handler also stores the current choices in the session, so that the next visit opens with
+ * the model, field, columns and other inputs of the last run.
  */
 using System;
 using System.Data;
@@ -78,6 +80,17 @@
     /// same job.
     /// </summary>
     System.Collections.ArrayList InfoId = new System.Collections.ArrayList();
+    /// <summary>
+    /// Session key of the Hashtable that holds the choices of the last run as strings. The session
+    /// is used because the static B_Create settings are shared by all admins.
+    /// </summary>
+    private const string RememberKey = "CreateColumnInfo_Remember";
+    /// <summary>
+    /// Prefixes of the entries kept once per model, or once per model and field; the table name,
+    /// and for columns the field value too, follows the prefix.
+    /// </summary>
+    private const string FieldPrefix = "Field:";
+    private const string ColumnPrefix = "Column:";
 
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -108,6 +121,8 @@
             // named blue yields ../css/skin/blue/css.css.
             CssName.Attributes.Add("href", "../css/skin/" + D.Common.Function.GetCssName() + "/css.css");
             P_Go.ImageUrl = "../images/p_go.gif";
+            // Only the first load restores the inputs; on a postback they hold what was just typed.
+            RestoreInputs();
             //显示模型
             System.Data.DataTable dtModel = new DataTable();
             dtModel = bllInfoModel.GetList();
@@ -119,9 +134,12 @@
                 {
                     RadioModel.Items.Add(new ListItem(dtModel.Rows[i]["ModelName"].ToString(),dtModel.Rows[i]["TableName"].ToString()));
                 }
-                // The first model is preselected so that BindField below has a table name on the
-                // first load.
-                RadioModel.Items[0].Selected = true;
+                // The model of the last run is preselected, or the first one when there is none or
+                // it no longer exists, so that BindField below has a table name on the first load.
+                if (!SelectItem(RadioModel, GetRemembered("Model")))
+                {
+                    RadioModel.Items[0].Selected = true;
+                }
             }
             //显示字段
             BindField(RadioModel.SelectedValue);
@@ -143,10 +161,16 @@
             {
                 ListFieldName.Items.Add(new ListItem(dt.Rows[i]["Alias"].ToString(),dt.Rows[i]["ColId"].ToString() + "," + dt.Rows[i]["Name"].ToString()));
             }
-            // Selecting the first field and binding its columns straight away keeps ColumnList in
-            // step with the field list without a further postback.
-            ListFieldName.Items[0].Selected = true;
-            BindColumn(tablename,dt.Rows[0]["Name"].ToString(),int.Parse(dt.Rows[0]["ColId"].ToString()));
+            // The field last used with this model is selected, or the first one when there is none
+            // or it no longer exists.
+            if (!SelectItem(ListFieldName, GetRemembered(FieldPrefix + tablename)))
+            {
+                ListFieldName.Items[0].Selected = true;
+            }
+            // Binding the columns of the selected field straight away keeps ColumnList in step
+            // with the field list without a further postback.
+            string[] fieldArr = ListFieldName.SelectedValue.Split(',');
+            BindColumn(tablename, fieldArr[1], int.Parse(fieldArr[0]));
         }
         // With zero or one field there is nothing to choose, so the field cell is hidden; the
         // style is removed again when a model with several fields is picked.
@@ -168,17 +192,22 @@
     private void BindColumn(string tableName,string fieldName,int ColId)
     {
         System.Data.DataTable dt = bllColumn.getColumnField(tableName, fieldName,ColId);
+        // Columns chosen in the last run with this model and field are selected again; a column
+        // that has been deleted since then has no row here and is simply left out.
+        string[] rememberedArr = GetRemembered(GetColumnKey(tableName, ColId + "," + fieldName)).Split(',');
         for (int i=0;i<dt.Rows.Count;i++)
         {
-            ColumnList.Items.Add(new ListItem(dt.Rows[i]["CnName"].ToString(),dt.Rows[i]["ColId"].ToString()));
+            ListItem item = new ListItem(dt.Rows[i]["CnName"].ToString(),dt.Rows[i]["ColId"].ToString());
+            item.Selected = Array.IndexOf(rememberedArr, item.Value) != -1;
+            ColumnList.Items.Add(item);
         }
        
     }
     #endregion
     #region 显示字段
     /// <summary>
-    /// Changing the model rebinds the field list and, through BindField, the column list for that
-    /// model's first field.
+    /// Changing the model rebinds the field list and, through BindField, the column list for the
+    /// field last used with that model, or for its first field when there is none.
     /// </summary>
     protected void RadioModel_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -241,6 +270,8 @@
         }
         // GetColumn returns the selected column IDs joined by commas, for example "3,5,9".
         string strColumnId = GetColumn();
+        // The choices are stored before the branch, so both paths remember them.
+        RememberSelection(strColumnId);
         // With ServerThread 1, the work is handed to Create.aspx: the static B_Create settings
         // describe the job, and IsExecute marks it as running. ColumnCreateInfo 1 selects the
         // all-items mode, while the other handlers pass 2, 3 and 4.
@@ -441,6 +472,7 @@
         }       
         string strColumnId = GetColumn();
         string _tableName = RadioModel.SelectedValue;
+        RememberSelection(strColumnId);
         // This handler keeps the model in the field modelInfoModel rather than in a local, and the
         // rest of the handler reads it from there.
         this.modelInfoModel = bllInfoModel.GetModel(_tableName);
@@ -622,6 +654,7 @@
             D.Common.Function.AdminMsg(0, "<li>最新多少条只能够是数字</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
         }
         string strColumnId = GetColumn();
+        RememberSelection(strColumnId);
         string _tableName = RadioModel.SelectedValue;
         this.modelInfoModel = bllInfoModel.GetModel(_tableName);
         string FieldName = string.Empty;
@@ -845,6 +878,7 @@
         string _tableName = RadioModel.SelectedValue;
         modelInfoModel = bllInfoModel.GetModel(_tableName);
         string strColumnId = this.GetColumn();
+        RememberSelection(strColumnId);
         if (this.modelSite.ServerThread == 1)
         {
             if (D.BLL.B_Create.IsExecute)
@@ -987,6 +1021,96 @@
         }
     }
     #endregion
+    #region 记住和恢复上次的选择
+    /// <summary>
+    /// Stores the whole form as it stands when a run is started. The field is kept per model and
+    /// the columns per model and field, so runs on other models do not overwrite them.
+    /// </summary>
+    private void RememberSelection(string strColumnId)
+    {
+        // A run without columns is refused, so it must not replace an earlier good choice.
+        if (strColumnId.Length == 0)
+        {
+            return;
+        }
+        Hashtable remembered = Session[RememberKey] as Hashtable;
+        if (remembered == null)
+        {
+            remembered = new Hashtable();
+        }
+        string tableName = RadioModel.SelectedValue;
+        string fieldValue = ListFieldName.SelectedValue;
+        remembered["Model"] = tableName;
+        remembered[FieldPrefix + tableName] = fieldValue;
+        remembered[GetColumnKey(tableName, fieldValue)] = strColumnId;
+        remembered["CreateType"] = radCreateType.SelectedValue;
+        remembered["StartID"] = txtStartID.Text.Trim();
+        remembered["EndID"] = txtEndID.Text.Trim();
+        remembered["TopNum"] = txtTopNum.Text.Trim();
+        remembered["TimeType"] = DropTime.SelectedValue;
+        remembered["StartTime"] = txtStartTime.Text.Trim();
+        remembered["EndTime"] = txtEndTime.Text.Trim();
+        // The table is assigned again so that an out-of-process session store saves the changes.
+        Session[RememberKey] = remembered;
+    }
+
+    /// <summary>
+    /// Puts back the inputs that do not depend on the model. Without an earlier run in this
+    /// session the defaults of the page markup stay untouched.
+    /// </summary>
+    private void RestoreInputs()
+    {
+        if (Session[RememberKey] == null)
+        {
+            return;
+        }
+        SelectItem(radCreateType, GetRemembered("CreateType"));
+        SelectItem(DropTime, GetRemembered("TimeType"));
+        txtStartID.Text = GetRemembered("StartID");
+        txtEndID.Text = GetRemembered("EndID");
+        txtTopNum.Text = GetRemembered("TopNum");
+        txtStartTime.Text = GetRemembered("StartTime");
+        txtEndTime.Text = GetRemembered("EndTime");
+    }
+
+    /// <summary>
+    /// Returns one stored choice, or an empty string when nothing is stored under that name.
+    /// </summary>
+    private string GetRemembered(string name)
+    {
+        Hashtable remembered = Session[RememberKey] as Hashtable;
+        if (remembered == null || remembered[name] == null)
+        {
+            return string.Empty;
+        }
+        return remembered[name].ToString();
+    }
+
+    /// <summary>
+    /// Builds the name under which the columns of one model and field are stored; fieldValue is the
+    /// "ColId,Name" value of the field list, for example "12,Class".
+    /// </summary>
+    private string GetColumnKey(string tableName, string fieldValue)
+    {
+        return ColumnPrefix + tableName + "," + fieldValue;
+    }
+
+    /// <summary>
+    /// Makes the item with the given value the only selected one. Returns false and leaves the
+    /// list as it is when no item has that value.
+    /// </summary>
+    private bool SelectItem(ListControl list, string value)
+    {
+        ListItem item = list.Items.FindByValue(value);
+        if (item == null)
+        {
+            return false;
+        }
+        list.ClearSelection();
+        item.Selected = true;
+        return true;
+    }
+    #endregion
     #region 得到选择的栏目ID的列表
     /// <summary>
     /// Joins the values of all selected ColumnList items with commas, then trims a trailing comma
